When a break-law inform request fails to decode or encode, nothing in the log says which message was involved or where it went wrong. Log an error naming the message and the last field reached on a failed read, and report unset (null) uid or context strings on write. Callers must still get the same exceptions and output, and the uid and context text must stay out of the log.

Read currently clears extend, declares num and goes straight into the loop over ReadFieldHeader. If anything in that loop throws, the exception leaves with no record of the message type or of the field being decoded. The one fact that would narrow the search, the field number in num, is a local variable that disappears with the stack frame. On the way out, the check for break_law_uid is only a comparison with the empty string. A null is not equal to "", so a field 2 header goes out, and the string write after it probably throws without saying which member was null. ReportModel assigns both break_law_uid and context from its own values, so a null there would only show up at this late point.

For Read I want a try/catch that logs and then uses a bare throw, so the exception type and stack that callers see remain those of the real failure. Wrapping the loop in place would re-indent the whole switch for no benefit, so I move the decoding into a private method and pass num by ref. The outer method then still has the number when something throws. Logging each field as it arrives would also show the position, but it would add noise to every good message in order to explain the rare bad one.

Take a stream whose field 2 string is cut short. Today the reader's exception simply propagates. With the change, the same exception propagates after an error line with its type name, the MsgId and last field number 2. If the very first header is unreadable, the line says 0. If a later header is unreadable, num still holds the field before it, because the assignment never happens, which is why the text says last field number and not failing field. On the write side, a null break_law_uid with context "", type 2 and reason_id 0 produces a line saying break_law_uid null: True, context null: False, type 2, reason_id 0, and then the write carries on exactly as it does now. I do not turn null into "", since that would change what gets sent, and this is only about diagnosis.

The uid and context can identify a player or hold what someone typed, so the log gets only whether they are null, never their text. Type and reason_id are plain integers and enough to recognise the kind of request. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls are compiled in only when TRACE is defined, and something has to listen to them, so the build settings and the listener setup still have to be checked.

A test should attach a trace listener and pin down three things: a truncated field 2 gives one error line with the number 2 and rethrows the reader's exception, a null uid gives the write line, and a well-formed message with non-null strings logs nothing in either direction. It should also check that a recognisable context string never appears in the output.

@@ -56,10 +56,30 @@
         //----------------------------------------------------------------------
         public override void Read(ProtoReader reader)
         {
+            // Stays 0 until the first field header has been read.
+            int num = 0;
+            try
+            {
+                ReadFields(reader, ref num);
+            }
+            catch (Exception ex)
+            {
+                // If a header itself is unreadable, num still holds the field before it.
+                global::System.Diagnostics.Trace.TraceError(
+                    "MsgBreakLawInformRequest.Read: {0}, MsgId {1}, last field number {2}",
+                    ex.GetType().Name, MsgId, num);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the fields, leaving the last field number read in num for Read to report.
+        /// </summary>
+        private void ReadFields(ProtoReader reader, ref int num)
+        {
             // Clearing extend first keeps unknown fields from an earlier decode out of this one.
             // Known fields missing from the stream keep their prior values.
             extend = null;
-            int num;
             // Yields field numbers until ReadFieldHeader returns 0 or less at the end of the
             // message.
             while (((num = reader.ReadFieldHeader()) > 0))
@@ -104,6 +124,14 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
                 global::ProtoBuf.ProtoWriter.WriteUInt32(break_law_id, writer);
             }
+            // Null differs from "", so a null string is not skipped below. Only the fact that it
+            // is null is logged, never the text of either string.
+            if (break_law_uid == null || context == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "MsgBreakLawInformRequest.Write: break_law_uid null: {0}, context null: {1}, type {2}, reason_id {3}",
+                    break_law_uid == null, context == null, type, reason_id);
+            }
             // String != compares contents, so " " is written while "" is not.
             if (break_law_uid != "")
             {
